Every alliance tech update throws away the player's place in the technology list. All groups are collapsed, then every unlocked one is opened again, so a group the player folded a moment ago springs back. New recommended rows also push everything below them down the screen.

Keep the player's place instead. A folded unlocked group should stay folded across updates while the window lives, including the recommended group folded before the first update. The group at the top of the view should stay put. Groups reaching their unlock count should still open by themselves, and locked ones should still close.

The trouble sits in AllianceTechUpdata. Its first act is CleanChild with the default argument, which marks every header closed, destroys every child row and empties _rects. Its last act is a loop that calls SendOpen(true) on each header that has no data or whose UnlockNumber the tech count has reached. Nothing between those two steps remembers which groups were open, so the only input to the final state is the unlock rule.

That is wrong for a list with folding headers. Suppose the alliance has 5 techs and the player folds a type with id 2 and an UnlockNumber of 5. The next update closes it again, finds that 5 >= 5 holds, and sends it open. The player's fold lasts only until the next update, and nothing the player does in this window can make it last longer.

The cause is that _rects is the only state, and it says open or not open without saying why. A closed group may be closed because it is locked, or because the player tapped it. An update has to treat those two differently: the first should open once the count is reached, the second should not. So I need one more piece of state, a set of ids the player has folded, which I call _folded.

The natural place to record a fold is OnTechCellChange, in the branch that runs when _rects already holds the id. The automatic opening only sends headers whose rows have just been cleared, or, in Start, headers that have not been opened yet, so it never reaches that branch. A toggle that arrives there is therefore a tap, as long as the header cells are the only source of that event, which is probably so. That spares me a flag saying that the view itself is doing the opening. Past that branch the group is being opened, so its id leaves the set.

I record the fold only when the group is unlocked. If the header lets a player peek into a locked group and close it again, that tap should not stop the group from opening by itself when the count is reached. For the same reason an update that finds a group locked drops its id from _folded. With 5 techs and an UnlockNumber of 6, the group is closed by the update exactly as now, and a sixth tech opens it.

For the update itself I considered leaving the rows of open groups alive and feeding them fresh data in place. It would create fewer objects, but it depends on a row tolerating repeated SetData calls, and I would have to check that in the row class before trusting it with anything clickable. Closing and reopening each group keeps the present way of producing rows, so RefreshGroups does that per header: CloseGroup, then SendOpen(true) if it is unlocked and not in _folded. Folded headers still receive SetOpen(false), as every header does today.

Remembering folds solves only half of the complaint. The recommended group is the first header in the content, and its rows go directly under it, so when an alliance officer recommends one more tech, everything further down moves by a row. A player reading the third group sees the text slide away. The view should hold the group being read steady and let the change happen off screen.

To do that I pick an anchor header before anything changes. It is the lowest header whose top edge is at or above the top edge of the scroll area. When none is that high, the list is at its top and the recommended header, id 0, is the anchor. Say the area's top is at world height 900, and the headers 0, 2 and 3 have their tops at 1400, 950 and 400. Header 2 is chosen, because 950 >= 900 and 950 < 1400, while 400 is below the edge.

After the groups are refreshed I measure the same header again and shift the content by the difference. If one extra recommended row of height 100 has pushed header 2 down to 850, the offset is 950 - 850 = 100 and the content moves up by that much, leaving header 2 at 950. Under the present lines no such correction exists. Working in world heights means I need no assumption about the content's pivot, and both readings happen in the same call, so an opening animation on the window does not disturb them.

Saving verticalNormalizedPosition and writing it back would be shorter, but it is a fraction of the scrollable height. As soon as the content grows, the same fraction points at a different row, which is precisely the case I care about. Tying the correction to a header is the version that means something to the player.

Measuring in the same call brings a catch. Destroy takes effect only at the end of the frame, so the doomed rows would still take up space when the layout is brought up to date, and the second reading would count old and new rows together. CloseGroup therefore switches each row off before destroying it, since layout groups skip inactive children. Canvas.ForceUpdateCanvases then settles the layout before each reading. It costs two forced passes per tech update, which I accept because updates follow server messages and not frames.

There is a gap at startup too. Start fills _techdic with one list per type, but nothing in that step makes a list for id 0. Until the first update creates it, opening the recommended group probably leaves no entry in _rects, so a tap cannot be recognised as a fold. Adding an empty list in Start closes the gap, with a check in case an update has already put one there. The opening loop in Start keeps its meaning and merely shares the unlock test. If an update arrives before any header exists, FindAnchorGroup returns NoGroup and the correction is skipped.

Some limits are deliberate. While a finger is dragging, the ScrollRect sets the content position from where the drag began, so it may override the correction until release. If the list becomes too short for the corrected position, the ScrollRect pulls it back within bounds on its own. The fold memory belongs to the view instance. AllianceInfoPanel opens this window through CODWindowManager, and if each opening builds a new instance, as is probable, every unlocked group starts open again, which matches today.

A test should fold an unlocked group, raise AllianceTechUpdata and find the header closed with no rows, then tap it and find it open after another update. It should take a count from 5 to 6 and see a header that needs 6 open unaided, and drop the count and see that header close. It should fold the recommended group before any update and find it still folded afterwards. For the position, it should scroll to a lower group, add a recommended tech and compare that header's top before and after, allowing a small rounding difference.

@@ -3,9 +3,10 @@
  * recommended techs and one for each tech type, and each header can expand into rows for its
  * techs. Start builds the headers, groups every tech definition from game data by type, and then
  * asks the server for tech info. When a header reports a toggle through OnTechOpen, its child rows
- * are inserted directly under it or destroyed. When alliance techs update, every group is
- * collapsed, the recommended group is rebuilt from the player's techs, and headers whose unlock
- * count has been reached are sent open again.
+ * are inserted directly under it or destroyed. When alliance techs update, the recommended group
+ * is rebuilt from the player's techs, groups the player has folded stay folded, and the other
+ * headers whose unlock count has been reached are sent open with fresh rows. The group at the top
+ * of the visible area keeps its place on screen while that happens.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         /// and that is how toggling is decided.
         /// </summary>
         private readonly Dictionary<int,List<AllianceTechnologyCellChild>> _rects = new Dictionary<int, List<AllianceTechnologyCellChild>>();
+        /// <summary>
+        /// Ids of unlocked groups that the player has folded. Tech updates leave these closed, and
+        /// opening the group again takes its id out.
+        /// </summary>
+        private readonly HashSet<int> _folded = new HashSet<int>();
+        /// <summary>
+        /// Stands for "no header" where a type id is expected.
+        /// </summary>
+        private const int NoGroup = -1;
+        /// <summary>
+        /// Buffer for GetWorldCorners; index 1 is the top left corner.
+        /// </summary>
+        private readonly Vector3[] _corners = new Vector3[4];
 
         private void OnEnable()
         {
@@ -58,9 +72,14 @@
             AllianceTechnologyCell.OnTechOpen -= OnTechCellChange;
         }
 
+        /// <summary>
+        /// Rebuilds the recommended techs and refreshes every group. The header the player is
+        /// looking at is measured before anything changes and put back at the same height after.
+        /// </summary>
         private void AllianceTechUpdata()
         {
-            CleanChild();
+            int anchorId = FindAnchorGroup();
+            float anchorTop = anchorId == NoGroup ? 0f : GetTop(_cells[anchorId].transform);
             // Adds key 0 if it is missing and otherwise empties it, so recommended techs never
             // pile up across updates.
             if (_techdic.ContainsKey(0))
@@ -82,17 +101,44 @@
                 }
             }
 
-            // Headers with no data, or whose UnlockNumber the alliance's tech count has reached,
-            // are sent open. For example, with 5 techs a header that needs 5 opens and one that
-            // needs 6 does not.
+            RefreshGroups();
+
+            if (anchorId != NoGroup)
+            {
+                KeepGroupAt(anchorId, anchorTop);
+            }
+        }
+
+        /// <summary>
+        /// Closes every group and sends the unlocked ones open again with fresh rows, except those
+        /// the player has folded. A locked group stays closed and its fold is forgotten, so it
+        /// opens by itself once the unlock count is reached.
+        /// </summary>
+        private void RefreshGroups()
+        {
             int techCount = PlayerModel.PlayerData.GetAllianceTechCount();
             foreach (KeyValuePair<int, AllianceTechnologyCell> keyValue in _cells)
             {
-                if (keyValue.Value.GetData() == null || techCount >= keyValue.Value.GetData().UnlockNumber)
+                CloseGroup(keyValue.Key);
+                if (!IsUnlocked(keyValue.Value, techCount))
+                {
+                    _folded.Remove(keyValue.Key);
+                }
+                else if (!_folded.Contains(keyValue.Key))
                 {
                     keyValue.Value.SendOpen(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a header with no data, or one whose UnlockNumber the alliance's tech count has
+        /// reached. For example, with 5 techs a header that needs 5 is unlocked and one that needs
+        /// 6 is not.
+        /// </summary>
+        private bool IsUnlocked(AllianceTechnologyCell cell, int techCount)
+        {
+            return cell.GetData() == null || techCount >= cell.GetData().UnlockNumber;
         }
 
         private void Start()
@@ -108,6 +154,12 @@
             // Types are sorted by ascending Id, so their headers appear in that order after the
             // recommended header, which is created first under key 0.
             values.Sort(TechTypeSort);
+            // The recommended group starts out empty, so that it can be opened and folded like any
+            // other before the first tech update arrives.
+            if (!_techdic.ContainsKey(0))
+            {
+                _techdic.Add(0,new List<AllianceTech>());
+            }
             var localcell = Cell.AddChildAsLastSibling(Scroll.content);
             localcell.SetData();
             _cells.Add(0,localcell);
@@ -136,7 +188,7 @@
             int num = PlayerModel.PlayerData.GetAllianceTechCount();
             foreach (KeyValuePair<int,AllianceTechnologyCell> keyValue in _cells)
             {
-                if (keyValue.Value.GetData() == null || num >= keyValue.Value.GetData().UnlockNumber)
+                if (IsUnlocked(keyValue.Value, num))
                 {
                     keyValue.Value.SendOpen(true);
                 }
@@ -176,6 +228,52 @@
             return 0;
         }
 
+        /// <summary>
+        /// Finds the group at the top of the visible area: the lowest header whose top edge is at
+        /// or above the top edge of the scroll area. When no header is that high, the list is at
+        /// its top and the recommended header is used. Gives NoGroup before the headers are built.
+        /// </summary>
+        private int FindAnchorGroup()
+        {
+            if (!_cells.ContainsKey(0))
+            {
+                return NoGroup;
+            }
+
+            // Rows toggled earlier in this frame have not been laid out yet.
+            Canvas.ForceUpdateCanvases();
+            float viewTop = GetTop(Scroll.transform);
+            int anchorId = 0;
+            float anchorTop = GetTop(_cells[0].transform);
+            foreach (KeyValuePair<int, AllianceTechnologyCell> keyValue in _cells)
+            {
+                float top = GetTop(keyValue.Value.transform);
+                if (top >= viewTop && top < anchorTop)
+                {
+                    anchorId = keyValue.Key;
+                    anchorTop = top;
+                }
+            }
+            return anchorId;
+        }
+
+        /// <summary>
+        /// Lays the list out and shifts the content so that the header's top edge is at the given
+        /// world height again.
+        /// </summary>
+        private void KeepGroupAt(int tyid, float top)
+        {
+            Canvas.ForceUpdateCanvases();
+            float offset = top - GetTop(_cells[tyid].transform);
+            Scroll.content.position += new Vector3(0f, offset, 0f);
+        }
+
+        private float GetTop(Transform target)
+        {
+            ((RectTransform)target).GetWorldCorners(_corners);
+            return _corners[1].y;
+        }
+
         private void OnCloseClick()
         {
             AudioUtil.PlayEffect(Model.AudioNameEnum.Ui_BackSound.ToString());
@@ -184,7 +282,8 @@
 
         /// <summary>
         /// A null type means the recommended group, id 0. If that group is already open, it is
-        /// collapsed and nothing else runs. Otherwise each tech row is cloned at the end of the
+        /// collapsed and, when it is unlocked, remembered as folded; nothing else runs. Otherwise
+        /// any remembered fold is dropped, and each tech row is cloned at the end of the
         /// content and then moved to the index after the header, with the index raised per row so
         /// order is kept; a header at sibling index 3 gets rows at 4, 5 and 6. Each row gets its
         /// definition first, then the player's own record for that tech when one exists.
@@ -200,9 +299,16 @@
 
             if (_rects.ContainsKey(tyid))
             {
-                CleanChild(tyid);
+                CloseGroup(tyid);
+                // Only open groups get here, and the view itself never sends an open group, so
+                // this is the player folding it. Folding a locked group is not remembered.
+                if (_cells.ContainsKey(tyid) && IsUnlocked(_cells[tyid], PlayerModel.PlayerData.GetAllianceTechCount()))
+                {
+                    _folded.Add(tyid);
+                }
                 return;
             }
+            _folded.Remove(tyid);
             int sort = 0;
             if (_cells.ContainsKey(tyid))
             {
@@ -241,43 +347,24 @@
         }
 
         /// <summary>
-        /// With the default -1, every header is marked closed and all child rows are destroyed;
-        /// with an id, only that group is. The only caller that passes an id checks that _rects
-        /// holds it first.
-        /// </summary>
-        private void CleanChild(int curreintid = -1)
-        {
-            if (curreintid == -1)
-            {
-                foreach (KeyValuePair<int,AllianceTechnologyCell> keyValue in _cells)
-                {
-                    keyValue.Value.SetOpen(false);
-                }
-                foreach (KeyValuePair<int,List<AllianceTechnologyCellChild>> keyValue in _rects)
-                {
-                    for (int i = 0; i < keyValue.Value.Count; i++)
-                    {
-                        Destroy(keyValue.Value[i].gameObject);
-                    }
-                    keyValue.Value.Clear();
-                }
-                _rects.Clear();
-            }
-            else
-            {
-                if (_cells.ContainsKey(curreintid))
-                {
-                    _cells[curreintid].SetOpen(false);
-                }
-                if (_rects.ContainsKey(curreintid))
-                {
-                    for (int i = 0; i < _rects[curreintid].Count; i++)
-                    {
-                        Destroy(_rects[curreintid][i].gameObject);
-                    }
-                }
-                _rects[curreintid].Clear();
-                _rects.Remove(curreintid);
+        /// Marks one group's header closed and destroys its child rows, if it has any. Destroy only
+        /// takes effect at the end of the frame, so each row is switched off first; otherwise it
+        /// would still take up space when the list is laid out again during an update.
+        /// </summary>
+        private void CloseGroup(int tyid)
+        {
+            if (_cells.ContainsKey(tyid))
+            {
+                _cells[tyid].SetOpen(false);
+            }
+            if (_rects.ContainsKey(tyid))
+            {
+                for (int i = 0; i < _rects[tyid].Count; i++)
+                {
+                    _rects[tyid][i].gameObject.SetActive(false);
+                    Destroy(_rects[tyid][i].gameObject);
+                }
+                _rects.Remove(tyid);
             }
 
 
